When several icon tile views are on screen, the drag-drop questions an IconTileView answers can be about the wrong scroller. A drag that starts on another view's scroll area is claimed by this view too, which then captures the mouse and turns on kinetic scrolling for its own content. In cluster mode the view also still says it has something to scroll, although the scrolling panel is hidden. Each view should answer only for its own scroller, treat a missing scroller as not its own, and report nothing to scroll in cluster mode. Drags on its own visible scroller must behave as today.

The three drag-drop members are questions that surrounding code puts to a view: can you scroll, is this scroller yours, and did this drag begin on your scroller. Two of them identify the scroller by its Name, and the first looks only at scroll measurements. Both shortcuts give wrong answers in situations this control is built for.

The Name comparison is the more harmful one. A Name is unique within one instance of a control, not across instances. Every IconTileView comes from the same markup, so every one of them has a Scroller with the same Name. IsInnerScroller compares scroller.Name with this.Scroller.Name, so it returns true for the scroller of any other IconTileView. It also returns true for an unrelated ScrollViewer that happens to share the Name.

In IsScrolling the same comparison has side effects. After the names match, the code calls SetHandleKineticScrolling and CaptureMouse on this view's Scroller, not on the viewer the drag came from. Take two views, A and B, with a drag that starts on B's Scroller. If the drag-drop code asks A first, the names are equal, so A turns on kinetic scrolling for itself, captures the mouse and returns true. The user is pressing on B while A holds the mouse. With an instance comparison, A returns false and touches nothing, and B, when asked, returns true and captures the mouse on the scroller under the pointer.

The second problem comes from how cluster mode is switched on. The setter makes TileWrapGrid Hidden rather than Collapsed, and a Hidden element is still measured and arranged. Scroller is probably inside that grid, given the names and the role of the panel, so it keeps its extent, viewport and offset while nobody can see it. HasInnerScroller reads exactly those values. With an extent of 500, a viewport of 200 and an offset of 0, bot is true because 200 is less than 500, and the method returns true even though only the three cluster tiles are showing. Drag-drop code probably uses that answer to decide whether a gesture belongs to scrolling, so a cluster could be treated as a scrollable list.

For identity I compare references. Scroller is a field of the view, and the parameter is already a ScrollViewer, so object.ReferenceEquals says precisely what the method name promises. Giving each scroller a unique Name at construction would also separate the views, but it would keep the comparison indirect and could disturb anything that looks the element up by its Name. IsScrolling can then ask IsInnerScroller instead of keeping its own copy of the test, so the two members cannot drift apart.

For cluster mode I test TileWrapGrid.Visibility at the start of HasInnerScroller. Switching the setter to Collapsed would take the grid out of layout, but the comment there says that both panels are meant to take part in layout, and collapsing one could change the size of the control. Scroller.IsVisible is another candidate, but it is also false when the whole view is hidden or not yet loaded, which would alter answers that have nothing to do with cluster mode. Reading the grid's visibility follows one of the two things the setter changes, and needs no extra flag that could disagree with it.

There are a few edges in the source handling. OriginalDragSource may be something other than a ScrollViewer, and today the is check filters that out. Using as yields null in that case, and null is never the same reference as Scroller, so the result is still false with no side effects. A null event argument still returns false. IsInnerScroller itself changes for null: reading Name from a null scroller throws today, while the reference comparison returns false, which is a sensible reply to whether nothing is this scroller.

I do not add a cluster check to IsScrolling. A hidden element is not hit tested, so a drag cannot begin on it with the mouse, and the instance check already covers everything else. I also leave the top and bot calculation as it stands, because for a visible panel its answer is right. The setter comment does need a further sentence, since the choice of Hidden is what makes the visibility test necessary, and the file header should state the narrower promise.

Callers that pass the view's real scroller get the same true as before. The one case to check is drag-drop code that relied on one view answering for another's scroller; that seems unlikely, because the kinetic scrolling would have gone to the wrong element anyway.

Tests should build two views and assert that each accepts its own Scroller and rejects the other's, and that IsInnerScroller returns false for null. For IsScrolling, a drag sourced from B must leave A without kinetic scrolling and without mouse capture, while B returns true. For cluster mode, a view laid out with more tiles than fit should report true from HasInnerScroller, then false once IsCluster is set to true, and true again after it is set back to false.

@@ -6,7 +6,9 @@
  * and resetButtons shows or hides them from the scroll offset and the content height; the
  * scrolling flag keeps it from running while a scroll call is in progress. HasInnerScroller,
  * IsInnerScroller and IsScrolling let drag-drop code ask whether Scroller can still move and, when
- * a drag starts on it, switch it to kinetic scrolling.
+ * a drag starts on it, switch it to kinetic scrolling. They answer only for this view's own
+ * Scroller instance, and HasInnerScroller is false in cluster mode, where the scrolling panel is
+ * hidden.
  */
 using System;
 using System.Windows;
@@ -61,7 +63,8 @@
                 if (value)
                 {
                     // Hidden rather than Collapsed, so both panels still take part in layout
-                    // whichever one is shown.
+                    // whichever one is shown. The hidden panel keeps its scroll measurements, so
+                    // HasInnerScroller has to check which panel is showing.
                     TileWrapGrid.Visibility = System.Windows.Visibility.Hidden;
                     SmallTilePanel.Visibility = System.Windows.Visibility.Visible;
                 }
@@ -229,6 +232,11 @@
 
         public bool HasInnerScroller()
         {
+            // In cluster mode the wrap panel is hidden but still laid out, so the numbers below
+            // would describe content that the user can neither see nor scroll.
+            if (TileWrapGrid.Visibility != System.Windows.Visibility.Visible)
+                return false;
+
             // top means content is hidden above and bot means content remains below; with extent
             // 500, viewport 200 and offset 0, top is false and bot is true.
             bool top = this.Scroller.ScrollableHeight > 0 && this.Scroller.VerticalOffset > 0;
@@ -241,32 +249,28 @@
 
         public bool IsInnerScroller(System.Windows.Controls.ScrollViewer scroller)
         {
-            // Scrollers are matched by Name, so any ScrollViewer with the same Name counts as this
-            // one.
-            if (scroller.Name == this.Scroller.Name)
-                return true;
-            return false;
+            // Scrollers are matched by instance. Every IconTileView gives its scroller the same
+            // Name, so a Name match would also accept the scroller of another view. Null is never
+            // a match.
+            return object.ReferenceEquals(scroller, this.Scroller);
         }
 
         public bool IsScrolling(DragDropStartEventArgs e)
         {
             // Kinetic scrolling is turned on and the mouse is captured only when the drag starts
-            // on this Scroller; a null argument or any other source returns false with nothing
-            // changed.
-            if (e != null)
-            {
-                if (e.OriginalDragSource is ScrollViewer)
-                {
-                    ScrollViewer viewer = e.OriginalDragSource as ScrollViewer;
-                    if (viewer.Name == this.Scroller.Name)
-                    {
-                        KineticBehavior.SetHandleKineticScrolling(Scroller, true);
-                        Scroller.CaptureMouse();
-                        return true;
-                    }
-                }
-            }
-            return false;
+            // on this view's own Scroller; a null argument or any other source, including the
+            // scroller of another IconTileView, returns false with nothing changed.
+            if (e == null)
+                return false;
+
+            // A source that is not a ScrollViewer becomes null here, which IsInnerScroller rejects.
+            ScrollViewer viewer = e.OriginalDragSource as ScrollViewer;
+            if (!IsInnerScroller(viewer))
+                return false;
+
+            KineticBehavior.SetHandleKineticScrolling(Scroller, true);
+            Scroller.CaptureMouse();
+            return true;
         }
         #endregion
     }
